When a saved world is loaded, its sites are only re-registered and never checked against the site definitions the game has now. A definition added since the save never appears. Raising a definition's count has no effect, and lowering it removes nothing. A definition whose set no region holds any more keeps its sites. Two saved sites on the same cell leave one that can never be stepped into.

Loading should bring each definition to the number of sites it asks for. Any shortfall should appear soon after loading, away from players. Surplus should go without disturbing anyone who is trading in a town.

Today `Start` has two paths. A fresh state is seeded: every definition with no set, or with a set some region holds, is opened `Count(reachable cells)` times. Any placement that fails goes into the respawn queue with a fixed 300-tick wait. A state marked `IsSeeded`, which is what a load produces, only walks `State.Sites` and calls `Track` on each site. Nothing else happens on that path, so whatever the save contained is taken as final.

After seeding, each definition's population is conserved, meaning its live sites plus its pending respawns. `Close` removes one site and queues exactly one respawn. A respawn leaves the queue only when `Open` succeeds, and that success adds exactly one site. A failed respawn stays in the queue with its wait reset. So the population a definition had when the world was first seeded is the population it keeps for the life of that save, whatever the definitions later say.

That is the gap. Take a save where "cache" had a count of 2, so it holds two cache sites and nothing queued. Suppose the definitions now give it 3. Today the world stays at two caches forever. A definition such as a new "bog" merchant that did not exist when the save was made is worse off: it has no sites and no respawns, so nothing will ever create one. The reverse cases also go unhandled. A lowered count is never trimmed. A definition whose set no region holds any more keeps its old sites on the map, even though `FindTile` and `MerchantTile` would refuse to place it today.

There is a second, smaller problem on the same path. `_byCell` is written with a plain indexer in `Track`, so if two saved sites share a cell, the later one silently replaces the earlier one in the index. The earlier site stays in `State.Sites` and still counts and ticks, but `At` can never return it, so no player can step into it. A hand-edited or older save can produce this. Because the population is conserved, the stranded site is never replaced either.

I considered making the loaded path simply re-run the seeding loop. That would double every definition's sites, because the saved ones are already there. I also considered placing missing sites directly during `Start` with `Open`. The respawn machinery already does this job better. An entry with `TicksLeft` 0 is decremented to -1 on the next `Tick` and tried at once with `avoidsPlayers: true`. On failure it falls back to the retry wait. A live world should not have sites appear inside someone's view, and seeding uses `avoidsPlayers: false`. So shortfalls are queued at 0 ticks, and the existing `Tick` code handles placement and retries.

The new flow for a loaded state is to track the saved sites while thinning duplicates, then reconcile. Thinning works cell by cell. If a cell is already held when a site comes to be tracked, a site that a player is trading in wins. Otherwise the one tracked first stays and the other is removed from `State.Sites`. If both are occupied, I keep today's behaviour: the later one takes the index and the earlier one stays in the list. Removing either would leave a player in town with a `SiteId` that `Find` no longer resolves, and `MerchantOf` would return null under them. Duplicates removed as they come to be tracked are never tracked, so they no longer draw an entity id, and the ids handed out on load change accordingly.

Reconciliation computes a target for each definition. The target is `Count(reachable cells)` when the definition is eligible under the same rule seeding uses, and 0 when it is not. I extract that rule into a single predicate so seeding and reconciliation cannot drift apart. The surplus is the definition's sites plus respawns minus the target. Sites and respawns are matched to a definition by `Id` rather than by reference, since the loaded state builds its own objects from the definition list and I do not want to depend on them being the same instances.

Surplus comes off pending respawns first, because nothing on the map rests on them, and the longest waits go first. Only after that do sites come off: unoccupied ones only, newest `Id` first. Trimming a site must not queue a respawn, or the trim would undo itself. So I split `Close` into a `Retire` step, which takes the site out of the list and the index, and the respawn it queues on top. `Retire` removes the index entry only if it actually points at that site. That matters in the both-occupied duplicate case, where the cell belongs to the other site. `Close` gains the same protection, which changes nothing when the index is consistent.

A shortfall becomes that many respawns at 0 ticks. Sites and respawns whose definition `Id` is no longer in the list at all get a target of 0 as well, so leftovers from a removed definition are trimmed the same way. No shortfall can arise for them, and there would be no definition to queue one with anyway. The loaded state is probably already filtered against the definitions when it is read, in which case this pass finds nothing, but it costs little and keeps the rule in one place.

There are some edge cases. An occupied surplus site cannot be trimmed now. When it later expires through `Tick`, `Close` queues a respawn for it, so that surplus lives on until the next load, which reconciles it again. I accept that rather than closing towns under traders. `IsOccupied` reads `_world.Players`, which is probably populated before `Start` on a load. If it is not, every site counts as unoccupied, and duplicates simply keep the first one tracked. Retiring a shrine drops its `VisitedBy` with it, as `Close` already does. Blessings already held stay in `State.Blessings`, because reconciliation does not touch them.

Back to the examples. Before the change, the "cache" save with count now 3 loads with two sites and an empty queue, and stays that way. After it, `Reconcile` finds a surplus of 2 + 0 − 3 = −1 and queues one respawn at 0 ticks, which the next `Tick` tries out of sight. Now take a save holding four "bog" merchants, none occupied, with one queued respawn, where the definition now asks for 2. The surplus is 3. The queued respawn goes first, then the two merchants with the highest ids, leaving the two older ones.

The fixed 300-tick retry appears in both seeding and `Tick`. I name it as a constant so the two stay in step. I also correct the comments that describe the loaded path as only re-tracking and the one on `_byCell` about overwriting, and add one on `IsSeeded`.

Tests should pin down the following. A loaded state missing a definition entirely ends with `Count` respawns at 0 ticks. A loaded state over target loses respawns before sites and never loses an occupied site. Two saved sites on one cell leave a single site that `At` finds. A set-bound definition whose set no region holds is trimmed to nothing. The fresh-seed path, which existing tests rely on, should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Places overworld sites from their definitions, counts down their lifetimes and respawns, and
- * resolves a player stepping into one. Start either seeds sites once or, for loaded state, only
- * re-registers them. Tick expires sites and retries pending respawns. Enter dispatches on the site
- * kind: caches pay out and close, shrines bless, and every other kind puts the player in town.
+ * resolves a player stepping into one. Start either seeds sites once or, for loaded state,
+ * re-registers them and reconciles them with the current definitions, so that each definition
+ * ends up with its Count of sites and pending respawns. Tick expires sites and retries pending
+ * respawns. Enter dispatches on the site kind: caches pay out and close, shrines bless, and every
+ * other kind puts the player in town.
  * Open chooses a tile with FindTile or MerchantTile, then builds the Site and records it in both
  * SiteState and the _byCell index. Close undoes both and queues a respawn. SiteState holds
  * everything persistent, and the index is rebuilt by Start, so At finds nothing until Start has
@@ -24,12 +26,18 @@
     private static readonly Terrain[] ColorTerrains =
         [Terrain.Plains, Terrain.Shore, Terrain.Swamp, Terrain.Mountains, Terrain.Forest];
 
+    /// <summary>
+    /// Ticks before a placement that found no tile is tried again.
+    /// </summary>
+    private const int RetryTicks = 300;
+
     private readonly WorldSimulation _world;
     private readonly IReadOnlyList<SiteDefinition> _definitions;
     private readonly SeededRandom _random;
     /// <summary>
-    /// Map cell to site, keyed by MapGrid.CellOf. Kept in step with State.Sites by Track and Close,
-    /// never persisted, and a later Track on the same cell overwrites the earlier entry.
+    /// Map cell to site, keyed by MapGrid.CellOf. Kept in step with State.Sites by Track, Close and
+    /// Retire, never persisted, and a later Track on the same cell overwrites the earlier entry.
+    /// On load, sites sharing a cell are thinned before tracking unless players occupy both.
     /// </summary>
     private readonly Dictionary<GridPosition, Site> _byCell = new();
 
@@ -79,38 +87,34 @@
         State.Blessings.Remove(playerKey, out var life) ? life : 0;
 
     /// <summary>
-    /// Loaded state (IsSeeded) only has its sites re-tracked, which gives them fresh entity ids.
-    /// Otherwise each definition with no set, or with a set some region holds, is opened
-    /// Count(reachable cells) times.
+    /// Loaded state (IsSeeded) has its sites re-tracked, which gives them fresh entity ids, and is
+    /// then reconciled with the definitions as they are now. Otherwise each eligible definition is
+    /// opened Count(reachable cells) times.
     /// </summary>
     internal void Start()
     {
         if (State.IsSeeded)
         {
-            foreach (var site in State.Sites)
-            {
-                Track(site);
-            }
-
+            TrackLoaded();
+            Reconcile();
             return;
         }
 
         // Set before generating, so a later Start takes the re-track path and never seeds twice.
         State.IsSeeded = true;
-        foreach (var definition in _definitions.Where(definition =>
-            definition.Set == null || _world.Regions.Holding(definition.Set) != null))
+        foreach (var definition in _definitions.Where(IsEligible))
         {
             for (var index = definition.Count(_world.Map.ReachableCells); index > 0; index--)
             {
                 // Those without a place right now wait in the respawn queue.
                 if (!Open(definition, avoidsPlayers: false))
                 {
-                    // A fixed 300-tick retry, unlike Close, which waits the definition's
+                    // A fixed RetryTicks retry, unlike Close, which waits the definition's
                     // RespawnMinutes.
                     State.Respawns.Add(new SiteRespawn
                     {
                         Definition = definition,
-                        TicksLeft = 300,
+                        TicksLeft = RetryTicks,
                     });
                 }
             }
@@ -156,8 +160,8 @@
             }
             else
             {
-                // A failed placement waits another fixed 300 ticks.
-                respawn.TicksLeft = 300;
+                // A failed placement waits another fixed RetryTicks.
+                respawn.TicksLeft = RetryTicks;
             }
         }
     }
@@ -239,8 +243,7 @@
     {
         // The site leaves both the list and the cell index, and its VisitedBy set goes with it, so
         // a respawned shrine blesses everyone again.
-        State.Sites.Remove(site);
-        _byCell.Remove(MapGrid.CellOf(site.Position));
+        Retire(site);
         State.Respawns.Add(new SiteRespawn
         {
             Definition = site.Definition,
@@ -253,6 +256,112 @@
         // Entity ids are not saved, so every tracking, including after a load, draws a new one.
         site.EntityId = _world.NewEntityId();
         _byCell[MapGrid.CellOf(site.Position)] = site;
+    }
+
+    /// <summary>
+    /// Takes a site off the map without queuing a respawn. The cell index entry is removed only
+    /// if it is this site's, since another site may hold the cell.
+    /// </summary>
+    private void Retire(Site site)
+    {
+        State.Sites.Remove(site);
+        var cell = MapGrid.CellOf(site.Position);
+        if (_byCell.TryGetValue(cell, out var tracked) && tracked == site)
+        {
+            _byCell.Remove(cell);
+        }
+    }
+
+    /// <summary>A definition with no set, or with a set some region holds, can have sites.</summary>
+    private bool IsEligible(SiteDefinition definition) =>
+        definition.Set == null || _world.Regions.Holding(definition.Set) != null;
+
+    /// <summary>
+    /// Tracks loaded sites, keeping one site per cell. A site a player is trading in wins its cell,
+    /// otherwise the one tracked first stays. When players occupy both, both are kept.
+    /// </summary>
+    private void TrackLoaded()
+    {
+        // ToList copies the list because duplicates are removed from State.Sites during the loop.
+        foreach (var site in State.Sites.ToList())
+        {
+            if (_byCell.TryGetValue(MapGrid.CellOf(site.Position), out var holder))
+            {
+                // At could only ever find one of two sites sharing a cell.
+                if (!IsOccupied(site))
+                {
+                    State.Sites.Remove(site);
+                    continue;
+                }
+
+                if (!IsOccupied(holder))
+                {
+                    State.Sites.Remove(holder);
+                }
+            }
+
+            Track(site);
+        }
+    }
+
+    /// <summary>
+    /// Brings each definition's sites plus pending respawns to its Count, or to 0 when it is not
+    /// eligible or no longer defined.
+    /// </summary>
+    private void Reconcile()
+    {
+        foreach (var definition in _definitions)
+        {
+            var target = IsEligible(definition) ? definition.Count(_world.Map.ReachableCells) : 0;
+            Balance(definition.Id, target, definition);
+        }
+
+        // Sites and respawns whose definition is no longer listed at all are wanted zero times.
+        var known = _definitions.Select(definition => definition.Id).ToHashSet(StringComparer.Ordinal);
+        var unknown = State.Sites.Select(site => site.Definition.Id)
+            .Concat(State.Respawns.Select(respawn => respawn.Definition.Id))
+            .Where(id => !known.Contains(id))
+            .Distinct()
+            .ToList();
+        foreach (var id in unknown)
+        {
+            Balance(id, 0, null);
+        }
+    }
+
+    private void Balance(string definitionId, int target, SiteDefinition? definition)
+    {
+        var respawns = State.Respawns.Where(respawn => respawn.Definition.Id == definitionId).ToList();
+        var sites = State.Sites.Where(site => site.Definition.Id == definitionId).ToList();
+        var surplus = sites.Count + respawns.Count - target;
+
+        // Pending respawns go first, since nothing on the map rests on them, longest waits first.
+        foreach (var respawn in respawns.OrderByDescending(respawn => respawn.TicksLeft)
+            .Take(Math.Max(surplus, 0)))
+        {
+            State.Respawns.Remove(respawn);
+            surplus--;
+        }
+
+        // Then unoccupied sites, newest first. A site someone is trading in is never removed, so
+        // some surplus may remain until a later load.
+        foreach (var site in sites.Where(site => !IsOccupied(site))
+            .OrderByDescending(site => site.Id)
+            .Take(Math.Max(surplus, 0)))
+        {
+            Retire(site);
+            surplus--;
+        }
+
+        // A shortfall is queued at 0 ticks, so the next Tick places it at once, out of sight.
+        for (; surplus < 0 && definition is not null; surplus++)
+        {
+            State.Respawns.Add(new SiteRespawn
+            {
+                Definition = definition,
+                TicksLeft = 0,
+            });
+        }
     }
 
     private bool Open(SiteDefinition definition, bool avoidsPlayers)
@@ -396,6 +505,9 @@
 /// </summary>
 public sealed class SiteState
 {
+    /// <summary>
+    /// Set once sites have been generated. A seeded state is reconciled on Start, not regenerated.
+    /// </summary>
     public bool IsSeeded { get; set; }
 
     /// <summary>
